The tutorial popup interaction has a lockPlayerWhenOpen setting, but nothing obeys it: the character is frozen whenever the popup opens, even with the setting off. Closing the popup also always frees the character, even one that was already locked for another reason before the popup appeared.

With the setting off, the popup should leave movement alone from start to finish. With it on, the popup should undo only a lock it applied itself, so a character that was already held stays held afterwards. Popups that lock a free character must keep working as they do today, including in derived interactions.

The start of the interaction stores the character in thePlayer and then sets player.lockMovement to true with no condition. The public field lockPlayerWhenOpen defaults to true and its name promises a choice, yet the line that takes the lock does not consult it. A designer who clears the box still gets a frozen character, which is the first half of the problem.

The second half is on the way out. OnDialogClosed writes false to lockMovement and then ends the interaction, and OnEndInteraction writes false again when thePlayer is set. Neither asks what the value was before the popup opened. If something else, probably a scripted sequence, is already holding the character still, reading a popup sets the character free in the middle of it. Both faults have one cause: the interaction treats the flag as its own and never records whether it really changed it.

Testing lockPlayerWhenOpen at the three places that write lockMovement would be the smallest answer, but it only cures the first fault. Saving the old value and writing it back on close is closer, yet with the setting off it would overwrite whatever anyone else did to the flag while the popup was open. I prefer to decide once, at the start, whether this interaction takes the lock, and to let the exit paths follow that decision. Reading the public setting only at the start also means that changing it while the popup is open cannot strand a locked character.

The obvious record is a single flag saying that the lock is ours, with release doing nothing when it is not set. That is unsafe for derived classes. ShowAmuletActionsDialog derives from this class and overrides OnStartInteraction; whether it calls the base method still has to be checked. If it does not, and locks the character itself, it probably relies on the inherited closing code to unlock. So I keep the opposite fact as well: leaveMovementAlone, which only the base start can set. Where the base start never runs it stays false, and closing unlocks exactly as now.

ownsMovementLock then covers a different case, a second start before the first has ended. The second start would read lockMovement as true, conclude that someone else holds the character, and never release it. Today that sequence ends with a free character, so remembering state must not make it worse. When the flag is set, I give our own lock back first and only then read the character's state. The release acts on the previously stored thePlayer, so the assignment of the new player has to come after it, and I move that assignment into the same helper to keep the order fixed.

Take a character with lockMovement false and lockPlayerWhenOpen false. Under the present lines the value becomes true while the popup is open and false after it closes. Under the new ones it is false throughout. Now take lockPlayerWhenOpen true and a character whose lockMovement is already true. At present it is true while open and false after closing; with the change it stays true at both points. The ordinary case, the setting on and a free character, gives true while open and false afterwards in both versions.

Release may run twice for one popup, once from OnDialogClosed and once from OnEndInteraction, and I keep both calls because an interaction can end without its popup closing. The second call repeats the first harmlessly: it either returns at once or writes false again, as the present code does. The null check on thePlayer in OnEndInteraction stays where it is, since ending can happen before any character is stored.

One limit remains. lockMovement is a single boolean, so if another system also sets it while our popup holds the lock, closing the popup still clears it. Solving that would need a count of holders on the character itself, which does not belong in this class. The header comment describes locking and unlocking as unconditional, so it has to change along with the behaviour.

Tests should pin lockMovement both while the popup is open and after it closes, for each setting, starting from a free and from an already locked character. The already locked case should also be checked when the interaction ends without the popup closing. Another should start twice, close once and expect a free character. The HUD tests already add this component directly to an object, so new cases can be built the same way. A last one should use a derived class that locks the character in its own start without the base method, and expect closing to free it.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial popup as an interaction and finishes when the popup closes. Starting finds the
  * popup if none is assigned, fills in its localized text and font size, locks the character's
- * movement, shows it and listens for its closed event. Closing removes that listener, unlocks
- * movement and ends the interaction. Ending hides the popup and applies the configured outcomes:
+ * movement if lockPlayerWhenOpen is set, shows it and listens for its closed event. Closing removes
+ * that listener, releases movement and ends the interaction. Movement that was left alone at the
+ * start, because the setting is off or the character was already locked, is left alone at the end
+ * as well. Ending hides the popup, releases movement and applies the configured outcomes:
  * it hides the rune, plays the particle and enables its Destroy_Parent_Shuriken, activates an
  * object, and sets a level bool variable.
  */
@@ -21,7 +23,14 @@
     public string text;
     public int fontSize;
     protected Invector.vCharacter thePlayer;
+    // When off, the character's movement is not touched by the popup. Read once, at the start.
     public bool lockPlayerWhenOpen = true;
+    // True while the character is held by a lock that this interaction applied.
+    private bool ownsMovementLock;
+    // True when the start left movement as it was, so the end must do the same. It stays false for a
+    // subclass that locks the character in its own start without calling the base method; closing
+    // then still unlocks movement.
+    private bool leaveMovementAlone;
 
     protected override void OnStartInteraction(Invector.vCharacter player)
     {
@@ -40,8 +49,7 @@
         TextMeshProUGUI componentInChildren = this.dialog.GetComponentInChildren<TextMeshProUGUI>(true);
         componentInChildren.text = Localizations.GetText(this.text);
         componentInChildren.fontSize = (float)this.fontSize;
-        this.thePlayer = player;
-        player.lockMovement = true;
+        this.TakeMovementLock(player);
         this.dialog.SetActive(true);
         this.dialog.GetComponent<UISimpleDialog>().closedEvent.AddListener(new UnityAction(this.OnDialogClosed));
     }
@@ -51,8 +59,37 @@
         // A new delegate for the same method still removes the listener, because delegates compare
         // equal by target and method.
         this.dialog.GetComponent<UISimpleDialog>().closedEvent.RemoveListener(new UnityAction(this.OnDialogClosed));
+        this.ReleaseMovementLock();
+        this.EndInteraction();
+    }
+
+    private void TakeMovementLock(Invector.vCharacter player)
+    {
+        // A second start before the end would take this interaction's own lock for someone else's,
+        // so that lock is given back before the character's state is read.
+        if (this.ownsMovementLock)
+        {
+            this.ReleaseMovementLock();
+        }
+        this.thePlayer = player;
+        // A character that is already locked is left to whoever locked it.
+        this.ownsMovementLock = this.lockPlayerWhenOpen && !player.lockMovement;
+        this.leaveMovementAlone = !this.ownsMovementLock;
+        if (this.ownsMovementLock)
+        {
+            player.lockMovement = true;
+        }
+    }
+
+    private void ReleaseMovementLock()
+    {
+        // This can run on closing and again on ending; the second call changes nothing more.
+        if (this.leaveMovementAlone)
+        {
+            return;
+        }
         this.thePlayer.lockMovement = false;
-        this.EndInteraction();
+        this.ownsMovementLock = false;
     }
 
     protected override void OnEndInteraction()
@@ -63,7 +100,7 @@
         this.dialog.SetActive(false);
         if (this.thePlayer != null)
         {
-            this.thePlayer.lockMovement = false;
+            this.ReleaseMovementLock();
         }
         if (this.rune != null)
         {
